Two of the review prompts open at numbers fixed in the code. The cumulative play counts 50 to 850 sit in one condition, and the level prompt's pass counts sit in a separate branch per game id. The newer play-count path already has a public setting for its threshold, so only these two cannot be tuned the same way.

Make both sets of numbers adjustable on the review helper, including which games have a level prompt. With nothing configured, every prompt must open exactly where it does today, and existing calls must keep working.

ReviewHelper already treats one of its numbers as a setting: m_playReviewCnt is a public int with a default of 10. The other numbers that decide when a player is asked for a review get no such treatment. They are literals inside conditions, so changing a prompt point or covering one more game means changing logic. Prompt timing is the kind of value someone wants to adjust without touching logic, and the existing field shows the shape that adjustment should take.

The first group is the cumulative play count on the path without the new-review flag. After the counter is raised and stored, a condition compares playCnt with 50, 100, 200, 300, 450, 650 and 850, and opens the "reviewapp" prompt on any match. Seven equality tests joined by "or" are just membership in a set. That set can live in an array field, and the condition only has to ask whether the count is in it.

The second group is in IsLevelNeedReview. It has four blocks of identical shape, each testing gameId against a literal and then the pass count against another literal: 10213 needs 16, while 10001, 10002 and 10101 each need 50. Only the two numbers differ between blocks. Here the data is a pair, so I want a small serializable type holding a game id and a pass count, with an array of those pairs as the field.

I consider two parallel int arrays for the pairs, which would avoid a new type. I reject that because an id and its count could drift apart when someone inserts an entry in only one of them, and the mistake would be silent. A dictionary expresses the lookup well, but Unity does not serialize one by default, so it would not behave like m_playReviewCnt. An array of a serializable class keeps each pair together and stays editable in the same manner as the existing field.

For the play counts I use System.Array.IndexOf and test for a result of zero or more. The bound matters, because 50 is the first default entry and is found at index 0; a strict "greater than zero" would quietly lose the earliest prompt. Take a count of 100: the present condition succeeds on its second comparison, and the new one gets index 1 and opens the same prompt. For 101 every present comparison fails, and the new lookup returns -1, so nothing opens either way.

For the level rules I loop over the array and return true as soon as one rule has the current game id and a pass count that is met. Game 10213 with 16 passes sets hasThisLevel to true today; under the loop the first rule matches, 16 >= 16 holds, and the result is true. Game 10001 with 49 passes fails its block today; in the loop the id matches the second rule, 49 >= 50 is false, the remaining rules do not match, and the method returns false.

The id test stays in front of the pass count test, joined by a short-circuiting "and". That preserves a detail of the present blocks: the saved pass count is read only for a game that has a requirement, never for an unlisted one. I also pass the local gameInfomation rather than fetching the current game again from DataManager. The local is taken from that same property a moment earlier, so with the default rules this should give the same answer and reads more simply.

Configurable data allows shapes the literals never had. An empty play-count array means that path never opens a prompt, and an empty rule array means no game qualifies; both seem a natural way to switch a prompt off. If the same id appears twice, any satisfied rule is enough, so the lower count wins in effect. That follows from independent checks, which is already how the four blocks work, and I state it in the field's comment so nobody expects the last entry to override.

The play counts stay exact matches rather than becoming thresholds. If someone configures a count of 80 and a player has already reached 120, that player gets no late prompt for 80. Turning the test into "at least" would need a record of which prompts were already shown, and would change when today's players are asked. The order of the array entries does not matter to the lookup. The "UserPlayCnt" key and the way its counter advances need no change, so saved counts remain usable.

If the helper is a Unity component, as it probably is, fields absent from an already saved prefab or scene take their initial values from code, so the defaults apply there. Once such an object is saved again, its stored values win over later changes to the code defaults, exactly as for m_playReviewCnt. I add no null handling, since Unity fills a serialized array itself and only code that deliberately assigns null would meet the problem.

Some comments would become wrong or vague. The remark that the first prompt comes at the 50th play is true only with the default counts, so it should say so. The remark about "these exact cumulative play counts" has to point at the field once the literals are gone, and the summary above IsLevelNeedReview should refer to the rules instead of listed ids. The China-region condition it mentions stays in force. Callers are unaffected: the menu detail code calls DoReview(false) and relies only on its bool result, and that signature does not move.

Tests should pin the defaults first: a prompt at each of the seven counts, with 50 and 850 as the ends and 49 and 51 as near misses, plus both sides of the limit for each of the four games. An unlisted game id with a high pass count should still be refused. Then come the new possibilities: a replaced count list, an extra game rule, two rules for one id, and empty arrays. Together those show that the numbers have moved into data while the decisions remain the same.

@@ -14,10 +14,35 @@
     public class ReviewHelper : Singleton<ReviewHelper>
     {
         /// <summary>
+        /// One requirement of the level prompt: a game id and the pass count it needs.
+        /// </summary>
+        [System.Serializable]
+        public class ReviewLevelRule
+        {
+            public int gameId;
+            public int passCnt;
+        }
+
+        /// <summary>
         /// Minimum count for the new-review path; with 10, the prompt can open from 10 onward and
         /// reopen at exactly 20 and 40.
         /// </summary>
         public int m_playReviewCnt = 10;
+        /// <summary>
+        /// Exact cumulative play counts that open the prompt on the old path; empty means never.
+        /// </summary>
+        public int[] m_userPlayReviewCnts = { 50, 100, 200, 300, 450, 650, 850 };
+        /// <summary>
+        /// Games that have a level prompt, each with its minimum pass count. When an id is listed
+        /// twice, meeting either entry is enough.
+        /// </summary>
+        public ReviewLevelRule[] m_reviewLevelRules =
+        {
+            new ReviewLevelRule { gameId = 10213, passCnt = 16 },
+            new ReviewLevelRule { gameId = 10001, passCnt = 50 },
+            new ReviewLevelRule { gameId = 10002, passCnt = 50 },
+            new ReviewLevelRule { gameId = 10101, passCnt = 50 }
+        };
         /// <summary>
         /// Key for the new path's counter, kept apart from the "UserPlayCnt" key used by the old
         /// path, so the two paths never share a count.
@@ -136,27 +161,21 @@
                 else
                 {
                     // Same missing-key pattern as the new path, so the first counted play stores 1
-                    // and the first prompt comes at the 50th play.
+                    // and, with the default counts, the first prompt comes at the 50th play.
                     PlantformHelper.SetInt("UserPlayCnt", 0);
                 }
                 playCnt++;
                 PlantformHelper.SetInt("UserPlayCnt", playCnt);
-                // Without the new-review flag, the prompt opens only at these exact cumulative
-                // play counts.
-                if (playCnt == 50 ||
-                    playCnt == 100 ||
-                    playCnt == 200 ||
-                    playCnt == 300 ||
-                    playCnt == 450 ||
-                    playCnt == 650 ||
-                    playCnt == 850)
+                // Without the new-review flag, the prompt opens only at the exact cumulative play
+                // counts in m_userPlayReviewCnts.
+                if (System.Array.IndexOf(m_userPlayReviewCnts, playCnt) >= 0)
                 {
                     PlantformHelper.CallPlantform("user", "reviewapp", "");
                 }
             }
         }
         /// <summary>
-        /// Only China-region players qualify, and only at set pass counts in the listed game ids.
+        /// Only China-region players qualify, and only when a rule in m_reviewLevelRules is met.
         /// </summary>
         private bool IsLevelNeedReview()
         {
@@ -164,39 +183,18 @@
             {
                 return false;
             }
-            bool hasThisLevel = false;
-            // The game checks are independent; for example game 10213 qualifies at 16 passes,
-            // while 10001, 10002 and 10101 need 50. Any other id never qualifies.
+            // The rules are independent, so one satisfied rule is enough. A game id without a
+            // rule never qualifies, and its pass count is not read.
             GameInfomation gameInfomation = DataManager.GetInstance().currentGameInfomation;
-            if (gameInfomation.gameId == 10213)
-            {
-                if (GameSaveDataManager.GetInstance().getGamePassCnt(DataManager.GetInstance().currentGameInfomation) >= 16)
-                {
-                    hasThisLevel = true;
-                }
-            }
-            if (gameInfomation.gameId == 10001)
-            {
-                if (GameSaveDataManager.GetInstance().getGamePassCnt(DataManager.GetInstance().currentGameInfomation) >= 50)
-                {
-                    hasThisLevel = true;
-                }
-            }
-            if (gameInfomation.gameId == 10002)
-            {
-                if (GameSaveDataManager.GetInstance().getGamePassCnt(DataManager.GetInstance().currentGameInfomation) >= 50)
-                {
-                    hasThisLevel = true;
-                }
-            }
-            if (gameInfomation.gameId == 10101)
-            {
-                if (GameSaveDataManager.GetInstance().getGamePassCnt(DataManager.GetInstance().currentGameInfomation) >= 50)
-                {
-                    hasThisLevel = true;
-                }
-            }
-            return hasThisLevel;
+            foreach (ReviewLevelRule rule in m_reviewLevelRules)
+            {
+                if (gameInfomation.gameId == rule.gameId &&
+                    GameSaveDataManager.GetInstance().getGamePassCnt(gameInfomation) >= rule.passCnt)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private bool CheckReviewLevel()
         {
